Every two-field store card accepts only a total of exactly 32, whatever the product. Designers cannot give a full product a different target without changing code. Each product should be able to set the total its two-field card expects. Existing products should still expect 32.

For a card with two fields, OnGUI parses both entries and treats empty or non-numeric text as zero. It computes answerInt[0] * itemCount[0] + answerInt[1] * itemCount[1]. On Return, and only while ok is false, it compares that total with the literal 32. Nothing on the product changes that number, so every full product in the store shares the same target. The one-field card reads answer[0] and so already varies per product. Only the two-field card is fixed, and the comment above the check says outright that it ignores answer.

I want a public int on the product, defaulting to 32, that the Return check compares against. Another option is to reuse the answer array, for example by reading answer[0] as the target total. But answer may already hold data set up for the one-field meaning on full products, and a card that has always accepted 32 could then quietly begin rejecting it. A separate field whose initializer is 32 leaves every existing product and scene as it is. Unity gives the initializer value to serialized objects that lack the field, and so does the test setup, which builds cards with AddComponent and sets only id, card, checkPrefab, itemCount and, on one card, grabOnce. I also pull the total into a local so the condition reads plainly. The label line still computes the same sum for display.

The one-field path does not change, and neither does anything after a right answer: the ok clip, Disable after 0.75 s, the check mark and ok = true. An unreachable target simply means Return always fails, which a designer can see in the editor. The comment above the check has to stop claiming 32 is fixed.

Take itemCount {5, 3}. Entries 4 and 4 give 20 + 12 = 32. Today that passes. Under the new lines it passes with the default and fails if the product sets 40. Entries 5 and 5 give 25 + 15 = 40. Today that always fails, and with the target set to 40 it passes. A test should pin down both: the default still accepts 32, and a configured target accepts its own total and rejects 32.

@@ -20,6 +20,12 @@
     /// </summary>
     public int[] itemCount;
     public int[] answer;
+
+    /// <summary>
+    /// The total the two-field card must reach on Return, counted as answerInt[0] * itemCount[0]
+    /// + answerInt[1] * itemCount[1]. The one-field card ignores it and checks answer[0].
+    /// </summary>
+    public int fullTotal = 32;
 
     public bool grabOnce = false;
 
@@ -281,9 +287,11 @@
 			labelString = string.Empty + (answerInt[0] * itemCount[0] + answerInt[1] * itemCount[1]);
 
 			if(Event.current.isKey && Event.current.keyCode == KeyCode.Return && !ok) {
-				// The two-field card checks the total against 32 rather than against answer.
-				// Example: itemCount {5, 3} with entries 4 and 4 gives 20 + 12 = 32.
-				if(answerInt[0] * itemCount[0] + answerInt[1] * itemCount[1] == 32) {
+				// The two-field card checks the total against fullTotal (32 unless set on the
+				// product) rather than against answer. Example: itemCount {5, 3} with entries 4 and
+				// 4 gives 20 + 12 = 32, which passes the default.
+				int total = answerInt[0] * itemCount[0] + answerInt[1] * itemCount[1];
+				if(total == fullTotal) {
 					AudioSource.PlayClipAtPoint(StoreController.Instance.okAudioClip, StoreController.Instance.transform.position);
 					Invoke ("Disable", 0.75f);
 					effectColor = Color.white;
